When a member curve of a composite exports as more than one IGES entity, the written composite curve (type 102) points only at the last of those entities. The count it writes is the number of source curves, not the number of pointers. The other pieces are written to the file but never referenced, so readers rebuild the composite with gaps. Every IGES entity a member curve produces should appear in the pointer list, in order, with a matching count. Code that maps pointers back to source curves should be able to learn how many pointers each curve contributed.

On export, AssignIds sizes CurveIndices to curves.Count and loops over the IGES children that each source curve produces. Inside that inner loop, CurveIndices[i] is overwritten for every child. The existing comment says so openly: the slot ends up holding the identStart taken after the last child's AssignIds. When a curve yields one child this is correct. When it yields two or more, only the last child is referenced. The earlier children are still assigned ids and sequence numbers and added to ery, so they are written out, but nothing in the composite points at them.

WriteText adds to the mismatch. It writes this.curves.Count as the pointer count and then walks CurveIndices. Today those two numbers are equal by construction, so the record is consistent. It is still consistent with the wrong thing: it describes one pointer per source curve, while the file holds more member entities than that.

Two other cases fall out of the same design. A curve that yields no children leaves its slot at the default 0, and WriteText writes 0 as a pointer. That is not a valid directory pointer, and on import BuildEntity reads it as entities[0], the first entity in the file. And when curves is empty, WriteText reaches CurveIndices[CurveIndices.Length - 1], which is CurveIndices[-1]. That throws an IndexOutOfRangeException instead of writing an empty composite.

I want the composite to list one pointer per child entity, in the order the curves and their children are visited. AssignIds will gather pointers into a local List<int> and convert it to CurveIndices at the end. Each child keeps the same pointer rule as today: identStart read after that child's AssignIds and before its AssignSequenceNumber. Nothing changes about how ids are assigned or about the order in which children join ery. The only difference is that no pointer is thrown away.

Here is a concrete example. Curve A yields one child, whose pointer is p1. Curve B yields two children, with pointers p2 and then p3. Today CurveIndices is [p1, p3], WriteText writes the count 2, and p2 is an orphan in the file. With the new code CurveIndices is [p1, p2, p3], the count written is 3, and all three entities are members. For a curve that yields nothing, today's array holds a 0 in its slot. Under the new code that curve simply contributes no pointer.

Because CurveIndices no longer lines up index for index with curves, WriteText must write CurveIndices.Length as the count instead of this.curves.Count. I also want an empty pointer list to produce a well-formed record. That happens when curves is empty or when every curve yields no children. In that case WriteText writes the count 0 and closes it with ';' instead of ','. The rest of the method is unchanged: all but the last pointer end in ',' and the last ends in ';'.

Once the pointers no longer line up with the source curves, a caller on the export side cannot tell which pointers came from which curve. I am adding a small per-curve tally, childCounts. It holds how many pointers each source curve contributed and is exposed through a GetChildCounts accessor next to GetCurveIndices. It is filled by incrementing the entry for curve i once per child inside the existing loop. In the example above it would be [1, 2]. For entities built by the reader constructor there are no source curves, so it stays null, like curves. GetCurveIndices keeps its signature and still returns the raw array.

I considered keeping one slot per curve and recording the first child instead of the last. That only moves the loss to a different child, so it does not help. I also considered wrapping a multi-child curve in a nested composite. That would add entities to the file and change its structure more than needed. A flat list of every child pointer is what a type 102 record is meant to hold.

The import side needs no change. ReadText already reads however many pointers the count announces, and BuildEntity builds each valid one and then sorts and orients the result. A composite written with three pointers now reads back as three member curves instead of two.

The header comment at the top of the class describes "one pointer per curve" and "the curve count followed by those pointers". Both become false, so I am rewriting that part. The comment in AssignIds that explains the overwriting also has to go. The new field and accessor get doc comments in the style of the existing curves field.

Callers can notice three differences. First, the exported composite can have more pointers than there are source curves. Second, a source curve that produces no IGES entity no longer leaves a 0 pointer behind. Third, an empty composite now writes the count 0 instead of throwing. The import-side uses in the trimmed-surface code index GetCurveIndices() in parallel with a rebuilt CurveList, but they work on composites created by the reader. That path is untouched, so they see exactly what they see today.

A test should export a composite whose second curve yields two IGES children. It should assert that CurveIndices holds three distinct pointers in visiting order, that the written count parameter is 3, and that GetChildCounts returns [1, 2]. A second case should export a composite with no curves and check that the parameter record ends in "0;" without an exception. A round trip through the reader should show every child built into CurveList.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes an IGES composite curve (entity type 102), an ordered list of pointers to
  * member curves. On export, AssignIds creates child IGES entities for each curve and records one
- * pointer per curve in CurveIndices. WriteText then emits the curve count followed by those
- * pointers, so AssignIds must run first. On import, ReadText fills CurveIndices from the parameter
+ * pointer per child entity in CurveIndices, so a curve that exports as several IGES entities
+ * contributes all of them in order and a curve that exports as none contributes no pointer.
+ * childCounts keeps how many pointers each source curve produced. WriteText then emits the
+ * pointer count followed by those pointers, so AssignIds must run first. On import, ReadText
+ * fills CurveIndices from the parameter
  * text, and BuildEntity turns each valid pointer into a curve before sorting and orienting the
  * result.
  */
@@ -22,6 +25,11 @@
 	/// constructor.
 	/// </summary>
 	private List<ICurve> curves;
+	/// <summary>
+	/// Number of pointers in CurveIndices contributed by each source curve on the export path;
+	/// null until AssignIds runs and for entities created by the reader constructor.
+	/// </summary>
+	private int[] childCounts;
 
 	// Methods
 	public IgesCompositeCurve(List<ICurve> curves, colorMethodType colorMethod, int colorNumber, Color color, bool visible) : base(StringLookup.fiz(1484092852), colorMethod, colorNumber, color)
@@ -34,6 +42,14 @@
 	public int[] GetCurveIndices()
 	{
 		return this.CurveIndices;
+	}
+	/// <summary>
+	/// Returns, per source curve, how many consecutive entries of GetCurveIndices it produced on
+	/// export. Returns null for entities created by the reader.
+	/// </summary>
+	public int[] GetChildCounts()
+	{
+		return this.childCounts;
 	}
 
 	internal override void ReadText(string text, List<IgesEntity> entities)
@@ -54,7 +70,16 @@
 	public override void WriteText(Dictionary<string, int> blockIds)
 	{
 		base.WriteText(blockIds);
-		base.AddParameter(this.curves.Count, ',');
+		// The count is the number of pointers, which can differ from the number of source curves
+		// when a curve exports as several IGES entities or as none.
+		int count = this.CurveIndices.Length;
+		if (count == 0)
+		{
+			// An empty composite is just the count, which then closes the parameter record.
+			base.AddParameter(count, ';');
+			return;
+		}
+		base.AddParameter(count, ',');
 		// All but the last pointer end with ',' and the last ends with ';', which closes the
 		// parameter record.
 		for (int i = 0; i < this.CurveIndices.Length - 1; i++)
@@ -67,21 +92,24 @@
 	public override void AssignIds(ref int identStart)
 	{
 		base.AssignIds(ref identStart);
-		this.CurveIndices = new int[this.curves.Count];
+		List<int> pointers = new List<int>();
+		this.childCounts = new int[this.curves.Count];
 		for (int i = 0; i < this.curves.Count; i++)
 		{
-			// One curve entity can yield several IGES children. CurveIndices[i] is overwritten for
-			// each child, so it ends as the identStart taken after the last child's AssignIds and
-			// before its sequence number.
+			// One curve entity can yield several IGES children. Each child gets its own pointer,
+			// the identStart taken after that child's AssignIds and before its sequence number, so
+			// the composite lists every piece in the order the curve produced them.
 			foreach (IgesEntity child in ((Entity)this.curves[i]).__na8980738c67fc0ecfd0969ad())
 			{
 				child.AssignIds(ref identStart);
-				this.CurveIndices[i] = identStart;
+				pointers.Add(identStart);
 				child.AssignSequenceNumber(ref identStart);
 				child.esg(StringLookup.fiz(1484013241));
 				base.ery.Add(child);
+				this.childCounts[i]++;
 			}
 		}
+		this.CurveIndices = pointers.ToArray();
 	}
 	internal override Entity BuildEntity(List<IgesEntity> entities, Dictionary<string, Block> blocks, bool flag)
 	{
